The Hadoken combo is meant to be down, then down-side, then side, to the left or to the right. Today it does not care whether the last two steps go the same way: down, down-right, then a push to the left still arms the guaranteed critical kick. A sloppy stick wiggle therefore earns the bonus.

The sideways push should count only when it matches the side of the diagonal before it. A push the other way should drop the combo to the start, with the arrows hidden. Rolling over to the opposite diagonal should still switch sides. Stick ranges and the timer stay as they are.

The combo is tracked by one number, sequenceState. Step one wants the stick almost straight down, x within ±0.25 and y below -0.5. Step two wants a diagonal, |x| above 0.3 with y between -0.8 and -0.2. Step three wants a sideways push, |x| above 0.5 with y above -0.25. The header comment describes the same order: down, then down-side, then side.

The weakness is in how steps two and three read x. Both accept either sign, and neither leaves a record of which sign it saw. Step two hands direction.x > 0 to AcivateArrowa and then forgets it. By the time step three looks at the stick, the only thing it knows is that some diagonal happened, so a push to either side completes the sequence.

Take the samples (0, -1), (0.6, -0.6), (-1, 0) within the timer. Under the present lines the first sets the state to 1 and the second sets it to 2, drawn for the right. The third has x below -0.5 and y above -0.25, so the state becomes 3, drawn for the left. That is down, down-right, left, which is no quarter roll in either direction, and a kick now adds the 100 crit chance.

The arrows give the mistake away too. AcivateArrowa takes a flag called right, which probably mirrors the group, so the display already treats a combo as having a side. In the example above that side flips between the second and third arrow. The state simply lacks what the picture assumes, and the cure is to remember the side.

I want the side to have three values and not two. Between step one and step two no side has been chosen, and the stick may lean slightly either way without meaning anything. A plain bool would have to hold a value there that looks like a choice. A small private enum with None, Left and Right says it honestly, and it lets one helper answer both whether the stick is past a threshold and on which side.

That helper, GetStickSide, takes x and a threshold. It uses the same strict comparisons as now: above 0.3 is right, below -0.3 is left, and exactly 0.3 is neither. Step two calls it with 0.3 and step three with 0.5, so the accepted ranges stay identical. Passing a float also means I need not rely on the exact type of direction.

The next question is when the side becomes fixed. If the first diagonal locked it for good, a player who wobbles through down-right on the way to a clean down-left, left would be refused, although the last three positions are a perfect left roll. So step two stays open while the state is 2, and reaching the opposite diagonal moves the combo over to that side. Comparing the diagonal with comboSide means a stick held still on one diagonal does not redraw the arrows every frame.

With that in place, (0, -1), (0.6, -0.6), (-0.6, -0.6), (-1, 0) ends in state 3 both before and after. In the new code the third sample turns Right into Left and redraws the two arrows, and the fourth matches Left. The first example, without the down-left sample, now stops at the push: Left is not Right, so the combo goes back to state 0.

Dropping to the start on a mismatched push is a choice. The code could just ignore the push and leave state 2 standing until the timer runs out, but step one is only checked from state 0, so the player could not restart a fresh roll in the meantime. Resetting hides the arrows at once, which is clear feedback, and the next straight-down input starts over with a full timer. The leftover timer does no harm, because step one sets it to timerLength again.

There is a narrow band where steps two and three overlap, with y between -0.25 and -0.2. From state 1, a sample such as (0.9, -0.22) advances two steps in one frame today, and it still does: the diagonal check picks Right first and the push check then matches it. From state 2 on the right, (-0.9, -0.22) first switches the side to Left and then completes. I accept that, since the stick really is in the lower-left zone at that moment, and the same sample would finish a fresh left combo as well.

Once state 3 is reached the side is not consulted again. The player has finished the roll and may steer freely while waiting for the kick, just as now. Only the timer or the kick ends that state, so I leave it alone.

Going back to the start now happens in three situations: the timer runs out, a push goes the wrong way, and the armed kick is spent. The first and last already set the state to 0 and call AcivateArrowa by hand. With a side to clear as well, I would rather have a single ResetSequence than three copies that can drift apart. It keeps the mirroring argument, so the timer branch still passes direction.x > 0 and the kick still passes true.

Nothing public changes. BallChipTests builds the chip by setting timerLength to 1, and that serialized field keeps its name and meaning. The new field is private and not serialized, so prefabs need no attention. The one difference a player notices is that mixed-side rolls no longer arm the attack.

A test should feed stick samples and check the armed state through the crit chance after a kick. Down, down-right, right and its mirror must add 100, while down, down-right, left must add nothing. Down, down-right, down-left, left must still add 100. It is also worth pinning that a dropped combo can be started again straight away, before the first timer would have run out. How a test drives MoveDirection still has to be checked, as that input belongs to the player object.

@@ -1,7 +1,9 @@
 /*
  * Runs a stick-input combo that turns the next kick into a guaranteed critical attack. Update
- * follows a sequence of down, then down-side, then side. It shows one more arrow sprite at each
- * step and drops back to the start when the timer runs out. A kick at the final step starts the
+ * follows a sequence of down, then down-side, then side. The down-side step picks left or right,
+ * and the side step has to go the same way. It shows one more arrow sprite at each step and drops
+ * back to the start when the timer runs out or when the side step goes the wrong way. A kick at
+ * the final step starts the
  * sounds, shows the sprite, adds 100 crit chance and sets hMode. While hMode is set, the sprite
  * faces the ball's velocity. An enemy hit (after 0.1 seconds) or leaving damage mode calls
  * StopEffect, which stops the sounds and removes the crit bonus 0.3 seconds later.
@@ -10,6 +12,14 @@
 
 public class Hadoken : BallChip
 {
+    // The horizontal side the stick is pushed to. None means it is not past the threshold.
+    private enum StickSide
+    {
+        None,
+        Left,
+        Right
+    }
+
     [SerializeField]
     private float timerLength;
 
@@ -35,6 +45,8 @@
     private SpriteRenderer sp;
     private bool hMode;
     private int sequenceState;
+    // The side picked by the diagonal of the current combo. None until step two is reached.
+    private StickSide comboSide = StickSide.None;
     private int dmg;
     private Vector3 lastScale;
     private float timer;
@@ -77,31 +89,48 @@
             if(direction.x > -0.25f && direction.x < 0.25f && direction.y < -0.5f)
             {
                 sequenceState = 1;
+                // A lean within ±0.25 does not pick a side yet; that is left to the diagonal.
+                comboSide = StickSide.None;
                 timer = timerLength;
                 AcivateArrowa(sequenceState, direction.x > 0);
             }
         }
-        if (sequenceState == 1)
-        {
-            // Step two needs a diagonal: |x| above 0.3 with y between -0.8 and -0.2.
-            if(direction.x > 0.3f || direction.x < -0.3f)
+        if (sequenceState == 1 || sequenceState == 2)
+        {
+            // Step two needs a diagonal: |x| above 0.3 with y between -0.8 and -0.2. It picks the
+            // side of the combo. It is still read after it has been reached, so rolling the stick
+            // over to the other diagonal moves the combo to that side.
+            if (direction.y > -0.8f && direction.y < -0.2f)
             {
-                if (direction.y > -0.8f && direction.y < -0.2f)
+                StickSide diagonalSide = GetStickSide(direction.x, 0.3f);
+
+                // Holding the same diagonal changes nothing, so the arrows are left alone.
+                if (diagonalSide != StickSide.None && diagonalSide != comboSide)
                 {
                     sequenceState = 2;
-                    AcivateArrowa(sequenceState, direction.x > 0);
+                    comboSide = diagonalSide;
+                    AcivateArrowa(sequenceState, comboSide == StickSide.Right);
                 }
             }
         }
         if (sequenceState == 2)
         {
-            // Step three needs a sideways push: |x| above 0.5 with y above -0.25.
-            if (direction.x > 0.5f || direction.x < -0.5f)
+            // Step three needs a sideways push: |x| above 0.5 with y above -0.25. The push has to
+            // go to the side that the diagonal picked.
+            if (direction.y > -0.25f)
             {
-                if (direction.y > -0.25f)
+                StickSide pushSide = GetStickSide(direction.x, 0.5f);
+
+                if (pushSide == comboSide)
                 {
                     sequenceState = 3;
-                    AcivateArrowa(sequenceState, direction.x > 0);
+                    AcivateArrowa(sequenceState, comboSide == StickSide.Right);
+                }
+                else if (pushSide != StickSide.None)
+                {
+                    // A push the other way breaks the combo. Going back to the start at once lets
+                    // the player begin a new one without waiting for the timer.
+                    ResetSequence(pushSide == StickSide.Right);
                 }
             }
         }
@@ -111,8 +140,7 @@
         // and keeps the arrows hidden.
         if(timer <= 0)
         {
-            sequenceState = 0;
-            AcivateArrowa(sequenceState, direction.x > 0);
+            ResetSequence(direction.x > 0);
         }
 
         if (hMode) // change dir
@@ -122,6 +150,25 @@
         }
 
         timer -= Time.deltaTime;
+    }
+
+    private StickSide GetStickSide(float x, float threshold)
+    {
+        // The threshold itself does not count, on either side.
+        if (x > threshold)
+            return StickSide.Right;
+        if (x < -threshold)
+            return StickSide.Left;
+        return StickSide.None;
+    }
+
+    private void ResetSequence(bool right)
+    {
+        // Back to the start: no step done, no side picked and every arrow hidden. The parameter
+        // only sets which way the hidden arrows are mirrored.
+        sequenceState = 0;
+        comboSide = StickSide.None;
+        AcivateArrowa(sequenceState, right);
     }
 
     private void AcivateArrowa(int count, bool right)
@@ -175,8 +222,7 @@
             if (!hMode)
                 MyBall.CritChance += 100;
             hMode = true;
-            sequenceState = 0;
-            AcivateArrowa(sequenceState, true);
+            ResetSequence(true);
         }
     }
 
